The agent's daily counters of claimed, printed and failed jobs are only rolled over when the worker changes state. A dashboard that reads the status just after midnight still shows yesterday's totals as "today" until the next state change. When the day does roll over, the finished day's totals are thrown away, so nobody can see how the previous days went. Snapshots should always report counters for the current UTC day. They should also carry the closing totals of the last several days, including quiet days, along with combined totals across that window.

Right now AgentState keeps three daily counters, ClaimedToday, PrintedOkToday and FailedToday, and a private _counterDateUtc that says which UTC date they belong to. ResetIfNewDay compares DateTime.UtcNow.Date with that date. When they differ, it moves the date on and zeroes the three counters and ConsecutiveErrors. Each Set* method calls it at the top, inside the lock. GetSnapshot does not call it; it only copies the fields. The doc comment on the counters says so openly: after midnight a snapshot still shows the previous day's totals until the next Set* call.

That causes two problems. The first is stale output. The worker only calls Set* methods when something happens: a connect, an idle poll, a backoff, a print. On a quiet night, the console dashboard and the worker's own status read go through GetSnapshot and keep labelling yesterday's numbers as today's. The second problem is that the rollover destroys information. Whatever the counters held when the date changed is overwritten with zero, so there is no record of how many jobs were printed or failed on any earlier day.

For the first problem, the simplest and most consistent fix is to have GetSnapshot call ResetIfNewDay before it builds the snapshot. It already holds the lock, and ResetIfNewDay already assumes it runs under that lock. I considered computing a "view" in GetSnapshot instead, which would report zeros when the date had moved on without touching any fields. I rejected that because the rollover also has to file the finished day somewhere. Doing it in two different ways, one real and one pretend, would make the history depend on who happened to call first. A real rollover in the read path keeps a single code path. It does mean GetSnapshot now mutates state. That is acceptable, because the mutation is exactly the one any Set* call would have made a moment later. One consequence a caller will notice is that ConsecutiveErrors drops to 0 in a snapshot taken after midnight, just as it would after a Set* call. I record that in the GetSnapshot comment.

For the second problem, I want a short rolling history of closed days. Each entry holds the date and the three totals. A small immutable class DailyTotals with init-only properties fits the snapshot style already used by AgentStateSnapshot. The history lives in a Queue next to _recentEvents and is trimmed with the same Enqueue/Dequeue loop AddEvent uses. Its limit is a private constant beside MaxEvents, set to seven days. A week is enough for a dashboard to show a trend without the snapshot growing unbounded. Trimming goes through a small helper, RecordClosedDay, so the gap filling below does not repeat the loop.

ResetIfNewDay becomes the single place that closes days. It returns early when the date has not changed. Otherwise it first files the current totals under _counterDateUtc and then zeroes the counters as before. It does this before moving the date, because the totals belong to the old date.

The first edge case is days that pass without any call at all, for example when the machine was off or the service was stopped over a weekend. If the last rollover date was Monday and the next call comes on Thursday, the history should show Monday's real totals and then Tuesday and Wednesday as zero days. Otherwise a chart of the last week would quietly skip days. So when today is later than _counterDateUtc, I loop from the day after the old date up to, but not including, today, and file an empty entry for each. The loop has to be bounded. If the clock jumps years forward, walking every missed day would be pointless, since the queue keeps only seven. So I start the loop no earlier than today minus seven days. That yields at most seven empty days, which is exactly what the trimmed queue would retain anyway. In that case the real closed day is pushed out too, which is correct because it is older than the window.

The second edge case is the clock moving backwards. The present code resets on any inequality, not only on a later date, and I keep that, so counters and ConsecutiveErrors behave as before. The current totals are still filed under the date they actually belonged to, so nothing is lost. I do not invent empty days in the backward direction, because "days in between" has no meaning there. The history is therefore a log of days in the order they closed, which normally matches calendar order. I note this in the ResetIfNewDay comment rather than trying to reorder or deduplicate entries.

On the snapshot side, AgentStateSnapshot gains CounterDateUtc, so a display can say which date "today" refers to instead of assuming the local date. It also gains DailyHistory, copied with ToArray under the lock and defaulting to an empty array like RecentEvents. I add three read-only totals that sum today's counter with the history, so a dashboard can show an eight-day figure without its own arithmetic. These use Sum from System.Linq, which the project's implicit usings probably already bring in, since the file uses Queue and Array without any using directives. All existing properties keep their names and meaning. The ConsoleDashboard, the worker's status read and the existing tests still compile unchanged; they simply see fresher counters.

Here is a concrete before and after. Suppose that at 23:59 UTC on a given day the counters stand at claimed 5, printed 4, failed 1, with ConsecutiveErrors at 2 after a couple of backoffs, and the agent then sits quiet. Under the present lines, a GetSnapshot at 00:05 the next day returns ClaimedToday 5, PrintedOkToday 4, FailedToday 1 and ConsecutiveErrors 2. Under the new lines, the same call returns zeros for all four. CounterDateUtc is the new date, and DailyHistory holds one entry for the previous date with 5, 4 and 1. ClaimedRecentDays is 5 and PrintedOkRecentDays is 4.

For the gap example, take a last rollover date of Monday with claimed 3, printed 3, failed 0, and the next SetPrinting arriving on Thursday. Today that call zeroes the counters and ends with ClaimedToday 1, and Monday's 3 is gone. With the change, DailyHistory becomes Monday (3, 3, 0), Tuesday (0, 0, 0) and Wednesday (0, 0, 0), and ClaimedToday is still 1.

Several comments become false and need mending. The file header says only the Set* methods roll over. The doc on _counterDateUtc only mentions the comparison. The doc on the counters claims snapshots show the previous day until the next Set* call, which is now only true when the properties are read directly. The GetSnapshot comment talks about a single queue. The ResetIfNewDay comment says it is called only from Set* methods. The snapshot class doc mentions only RecentEvents as an empty default. Each of these is reworded to match the new behaviour without changing its other claims. The SetBackoff comment already says a new day resets the error run, so it stays as it is.

Testing the rollover properly needs control over the clock. The class reads DateTime.UtcNow directly, so a test cannot easily cross midnight. What a test can pin down today is that a fresh AgentState yields an empty DailyHistory and a CounterDateUtc equal to the current UTC date. It can also check that the recent-days totals equal the today counters after a SetPrinting and SetPrinted pair, and that repeated snapshots on the same day do not add history entries. A later clock seam would let the Monday-to-Thursday and backward-clock cases be asserted exactly. I would want those cases covered before relying on the history for anything beyond display.

The history is display-only state held in memory, like the recent events. No stored format, setting or server protocol depends on it, and restarting the service starts it empty again.

@@ -2,9 +2,11 @@
  * Keeps the agent's live status for display, with one lock shared by every method that changes it
  * and by GetSnapshot. Each Set* method first rolls the daily counters over if the UTC date has
  * changed, then sets the run phase and updates the last-job, error and backoff fields. GetSnapshot
- * copies everything under that lock into an AgentStateSnapshot, so the counters and last-job
- * fields a reader gets all come from the same moment. AddEvent keeps a short, timestamped list of
- * recent events next to this state.
+ * rolls the counters over the same way and then copies everything under that lock into an
+ * AgentStateSnapshot, so the counters and last-job fields a reader gets all come from the same
+ * moment and never belong to a day that has already ended. Each rollover keeps the closing totals
+ * of the finished day in a short daily history, which the snapshot carries alongside today's
+ * counters. AddEvent keeps a short, timestamped list of recent events next to this state.
  */
 namespace PrintAgentWin;
 
@@ -31,19 +33,30 @@
     private const int MaxEvents = 10;
 
     /// <summary>
+    /// Limits the daily history; RecordClosedDay drops the oldest closed days once there are more
+    /// than this many.
+    /// </summary>
+    private const int MaxHistoryDays = 7;
+
+    /// <summary>
     /// Taken by every method that changes state and by GetSnapshot, so a snapshot never sees half
     /// of an update.
     /// </summary>
     private readonly object _lock = new();
     private readonly Queue<string> _recentEvents = new();
     /// <summary>
+    /// Closing totals of finished UTC days, oldest first, filled only by ResetIfNewDay.
+    /// </summary>
+    private readonly Queue<DailyTotals> _dailyHistory = new();
+    /// <summary>
     /// The current phase, changed only by the Set* methods; until the first of them runs it holds
     /// the enum's default value.
     /// </summary>
     private AgentRunState _state;
     /// <summary>
     /// The UTC date that ClaimedToday, PrintedOkToday and FailedToday belong to; ResetIfNewDay
-    /// compares it with the current date.
+    /// compares it with the current date and, when they differ, files the totals under this date in
+    /// the daily history before moving it on.
     /// </summary>
     private DateTime _counterDateUtc = DateTime.UtcNow.Date;
 
@@ -61,8 +74,10 @@
     public string? LastError { get; private set; }
     public int? BackoffSeconds { get; private set; }
     /// <summary>
-    /// These counters roll over only inside the Set* methods, so after midnight a snapshot still
-    /// shows the previous day's totals until the next Set* call.
+    /// These counters roll over inside the Set* methods and inside GetSnapshot, so after midnight a
+    /// snapshot shows zeros for the new day while the previous day's totals move into the daily
+    /// history. Read directly through these properties, they can still hold the previous day's
+    /// totals until one of those calls happens.
     /// </summary>
     public int ClaimedToday { get; private set; }
     public int PrintedOkToday { get; private set; }
@@ -222,12 +237,16 @@
     }
 
     /// <summary>
-    /// ToArray copies the queue oldest first, so later events do not change the returned snapshot.
+    /// Rolls the daily counters over first, the same way the Set* methods do, so a snapshot taken
+    /// after midnight never reports the previous day as today; that rollover also resets
+    /// ConsecutiveErrors. ToArray copies both queues oldest first, so later events and later
+    /// rollovers do not change the returned snapshot.
     /// </summary>
     public AgentStateSnapshot GetSnapshot()
     {
         lock (_lock)
         {
+            ResetIfNewDay();
             return new AgentStateSnapshot
             {
                 BaseUrl = BaseUrl,
@@ -250,32 +269,75 @@
                 LastSuccessfulJobId = LastSuccessfulJobId,
                 LastSuccessfulJobUtc = LastSuccessfulJobUtc,
                 RecentEvents = _recentEvents.ToArray(),
+                CounterDateUtc = _counterDateUtc,
+                DailyHistory = _dailyHistory.ToArray(),
             };
         }
     }
 
     /// <summary>
-    /// Called at the top of each Set* method, inside the lock. Example: if the last call was on one
-    /// day and the next SetPrinting comes the following day, the counters go to 0 first and
-    /// ClaimedToday ends at 1. ConsecutiveErrors is reset as well.
+    /// Called at the top of each Set* method and of GetSnapshot, inside the lock. Example: if the
+    /// last call was on one day and the next SetPrinting comes the following day, the finished
+    /// day's totals go into the daily history, the counters go to 0 and ClaimedToday ends at 1.
+    /// ConsecutiveErrors is reset as well. When whole days passed without any call, each of them is
+    /// filed with zeros, but never more of them than the history can hold. If the clock moves back
+    /// to an earlier date, the current totals are still filed under the date they belonged to and
+    /// no empty days are added.
     /// </summary>
     private void ResetIfNewDay()
     {
         var today = DateTime.UtcNow.Date;
-        if (today != _counterDateUtc)
-        {
-            _counterDateUtc = today;
-            ClaimedToday = 0;
-            PrintedOkToday = 0;
-            FailedToday = 0;
-            ConsecutiveErrors = 0;
+        if (today == _counterDateUtc)
+        {
+            return;
+        }
+
+        RecordClosedDay(new DailyTotals
+        {
+            DateUtc = _counterDateUtc,
+            Claimed = ClaimedToday,
+            PrintedOk = PrintedOkToday,
+            Failed = FailedToday,
+        });
+
+        if (today > _counterDateUtc)
+        {
+            var firstMissedDay = _counterDateUtc.AddDays(1);
+            var earliestKept = today.AddDays(-MaxHistoryDays);
+            if (firstMissedDay < earliestKept)
+            {
+                firstMissedDay = earliestKept;
+            }
+
+            for (var day = firstMissedDay; day < today; day = day.AddDays(1))
+            {
+                RecordClosedDay(new DailyTotals { DateUtc = day });
+            }
+        }
+
+        _counterDateUtc = today;
+        ClaimedToday = 0;
+        PrintedOkToday = 0;
+        FailedToday = 0;
+        ConsecutiveErrors = 0;
+    }
+
+    /// <summary>
+    /// Appends one closed day and drops the oldest entries once there are more than MaxHistoryDays.
+    /// </summary>
+    private void RecordClosedDay(DailyTotals totals)
+    {
+        _dailyHistory.Enqueue(totals);
+        while (_dailyHistory.Count > MaxHistoryDays)
+        {
+            _dailyHistory.Dequeue();
         }
     }
 }
 
 /// <summary>
-/// A copy of AgentState that cannot be changed after it is built; RecentEvents is an empty array
-/// unless GetSnapshot sets it.
+/// A copy of AgentState that cannot be changed after it is built; RecentEvents and DailyHistory are
+/// empty arrays unless GetSnapshot sets them.
 /// </summary>
 public sealed class AgentStateSnapshot
 {
@@ -299,4 +361,38 @@
     public long? LastSuccessfulJobId { get; init; }
     public DateTime? LastSuccessfulJobUtc { get; init; }
     public string[] RecentEvents { get; init; } = Array.Empty<string>();
+    /// <summary>
+    /// The UTC date that ClaimedToday, PrintedOkToday and FailedToday belong to.
+    /// </summary>
+    public DateTime CounterDateUtc { get; init; }
+    /// <summary>
+    /// Closing totals of the most recent finished days, oldest first, at most as many as AgentState
+    /// keeps. Days without any activity appear with zeros.
+    /// </summary>
+    public DailyTotals[] DailyHistory { get; init; } = Array.Empty<DailyTotals>();
+
+    /// <summary>
+    /// Today's count plus every day in DailyHistory.
+    /// </summary>
+    public int ClaimedRecentDays => ClaimedToday + DailyHistory.Sum(d => d.Claimed);
+    /// <summary>
+    /// Today's count plus every day in DailyHistory.
+    /// </summary>
+    public int PrintedOkRecentDays => PrintedOkToday + DailyHistory.Sum(d => d.PrintedOk);
+    /// <summary>
+    /// Today's count plus every day in DailyHistory.
+    /// </summary>
+    public int FailedRecentDays => FailedToday + DailyHistory.Sum(d => d.Failed);
 }
+
+/// <summary>
+/// The closing totals of one finished UTC day, filed by AgentState when the day rolls over. A day
+/// on which AgentState was not touched at all is filed with zeros.
+/// </summary>
+public sealed class DailyTotals
+{
+    public DateTime DateUtc { get; init; }
+    public int Claimed { get; init; }
+    public int PrintedOk { get; init; }
+    public int Failed { get; init; }
+}
